The part of the red packet panel that opens a packet and shows the claim is harder to change than it should be. Asking for info and opening a packet are written out as two identical blocks. The claimed amount is kept in two fields that must always be set together. The result area repeats the same display steps in three branches. A tweak to one copy can easily miss the others. Simplify this flow so each step is stated once. The panel must send the same requests and show the same amounts, texts and states as today.

The claim flow in this panel has three steps: send a request, note whether the player appears in the log, and show the result. Each step works today, but each is spelled out more often than its logic needs. I want every rule to have one home without changing what the player sees or what the server receives.

The request step is the plainest case. NetMessageSend switches on its type argument, and the branches for 100+1 and 100 + 4 do the same thing: build a Msg_C2S_QMRedPacket_Type_Info, copy nType into it, and hand it to Global.SendLuaMsg with SYSTEM and type. Only the local variable name differs. Since type is already passed straight through, the switch chooses nothing except whether to send at all. If the request ever needs another field, someone has to remember to fill it in twice.

I collapse that to one body that builds the message and sends it under whatever id it is given. The ids then need names, because the comments inside the switch that said what 101 and 104 mean go away with it. Two private constants next to SYSTEM carry that meaning, and the success branch of talk 5 and BtnOpenClick use them in place of the bare sums. The values stay 100 + 1 and 100 + 4, so the protocol does not move.

This does drop one thing: the default case, which silently ignored any other id. The method is private, and the two calls I am touching pass exactly the two known ids, so the guard protects against nothing that happens. I considered keeping a check against the two constants, but it would only bring back a second list of ids to maintain. A future third request would also vanish quietly until someone extended that list, which is a worse failure than sending it.

The second step is the pair ISHaveGet and ISHaveGetNum. InitLog sets both when a log name equals the main character's name, and the number means something only while the flag is true. That is one fact held in two fields. I make ISHaveGetNum a nullable int that starts as null and drop the flag. The amount being present is then the claim itself, and the two can no longer disagree.

I could instead keep a plain int and read zero as not claimed, which would also need a single field. That is wrong for one input the present code handles: a matching log entry whose nMoney is 0. Today this sets the flag, so the success object is shown with "0元宝". With null as the unclaimed value, a stored 0 still counts as a claim and gives the same label. Treating zero as absent would flip that player to the failure view.

The third step is the result block. It first writes the label from nRestMoney or an empty string, then takes one of three branches. The first two both turn GetSucess on, turn GetFail off and report state 1; they differ only in where the amount comes from. The last branch does the reverse and reports 2. So there are really two questions here, which amount applies and whether there is one at all, and the branches answer them mixed together.

I separate them. A local amount takes nRestMoney when it is above zero and otherwise whatever ISHaveGetNum holds, and a local bool says whether that amount exists. The label, the two SetActive calls and HongBaoStateUpdate are each written once from those two values. A helper method taking a flag and a text would remove the repetition too, but it would still be called from three branches, so the choice of amount would stay spread out.

Take nRestMoney 0 with a matching log entry of 8. Today the label is first set to empty, then the ISHaveGet branch overwrites it with "8元宝", shows success and reports 1. In the new form the amount is 8, so the label is written directly as "8元宝" with the same objects and the same state. With nRestMoney 0 and no claim ever recorded, both forms leave the label empty, show GetFail and report 2.

Precedence also has to survive. With nRestMoney 12 and a log amount of 8, the first branch wins today and the label reads "12元宝"; the new selection tests nRestMoney first and gives 12 as well. A negative nRestMoney fails the comparison in both forms and falls back to the log. I deliberately do not write the nRestMoney amount back into ISHaveGetNum, tempting as that is for having a single source. It would make a later update with zero and no matching log entry show success where it shows failure now. Likewise, a claim found in the log stays remembered on later refreshes, because InitLog only ever sets it, and I leave that alone.

On types, nRestMoney is probably an int like nMoney, which is already assigned to an int field, and the second parameter of HongBaoStateUpdate is probably an int too, since it takes plain 1 and 2. Both are worth confirming when the project builds, because a conditional expression is stricter about conversions than a literal. As for callers, the activity test reads the name, title and icon from the panel and then calls BtnOpenClick; that method keeps its name and signature and still sends 104. The comment in InitLog that mentions ISHaveGet has to name the remaining field instead.

A test should pin the result area with four updates on a fresh panel: a positive nRestMoney, zero with a matching log entry, zero with a matching entry of 0, and zero with no match. For each it should check the label text, which of GetSucess and GetFail is active, and the reported state. A second check should confirm that opening sends 104 and that a successful talk 5 sends 101, both carrying the current nType. Those cases cover every path I am folding together.

@@ -44,10 +44,8 @@
     private int nType = 0;
     // 数据
     QMRedPacketMsg.Msg_S2C_QMRedPacket_Update_Info Date;
-    // 是否领取
-    private bool ISHaveGet = false;
-    // 领取币数
-    private int ISHaveGetNum = 0;
+    // 领取币数, 未领取时为null
+    private int? ISHaveGetNum = null;
     // 拆红包人信息
     QMRedPacketMsg.Msg_S2C_RedPacket_Owner_Info Owner_InfoData;
     // log条列表
@@ -74,33 +72,20 @@
     /// </summary>
     private static string SYSTEM = "qm_red_packet";
 
+    /// 请求界面信息
+    private const int TALK_INFO = 100 + 1;
+    /// 拆红包
+    private const int TALK_OPEN = 100 + 4;
+
     /// 网络消息发送
     private void NetMessageSend(int type)
     {
-        // Both cases send the same message type carrying the current nType. Only the protocol id
-        // differs: 101 asks for panel info and 104 opens the packet. Any other id sends nothing.
-        switch (type)
-        {
-            // 请求界面信息
-            case (100+1):
-                QMRedPacketMsg.Msg_C2S_QMRedPacket_Type_Info _msg;
-                _msg = new QMRedPacketMsg.Msg_C2S_QMRedPacket_Type_Info();
-                _msg.nType = nType;
-
-                Global.SendLuaMsg(SYSTEM, type, _msg);
-                break;
-            // 拆红包
-            case (100 + 4):
-                QMRedPacketMsg.Msg_C2S_QMRedPacket_Type_Info _msgOpen;
-                _msgOpen = new QMRedPacketMsg.Msg_C2S_QMRedPacket_Type_Info();
-                _msgOpen.nType = nType;
-
-                Global.SendLuaMsg(SYSTEM, type, _msgOpen);
-                break;
-            default:
-                break;
-        }
-
+        // Every request is the same message carrying the current nType. Only the protocol id
+        // differs: TALK_INFO asks for panel info and TALK_OPEN opens the packet.
+        QMRedPacketMsg.Msg_C2S_QMRedPacket_Type_Info _msg = new QMRedPacketMsg.Msg_C2S_QMRedPacket_Type_Info();
+        _msg.nType = nType;
+
+        Global.SendLuaMsg(SYSTEM, type, _msg);
     }
 
     /// 网络消息接收
@@ -134,7 +119,7 @@
                     if (Result.bResult)                   
                     {
                         TR_BtnOpen.PlayForward();
-                        NetMessageSend(100 + 1);
+                        NetMessageSend(TALK_INFO);
                     }
                     break;
             }
@@ -270,27 +255,15 @@
                 break;
         }
         // 红包拆取金额
-        GetYuanBaoLabel.text = Date.nRestMoney > 0 ? Date.nRestMoney + "元宝" : string.Empty;
+        // A positive nRestMoney comes first. Otherwise the amount found in the logs is used, and
+        // with neither there is no claim to show.
+        int? _getNum = Date.nRestMoney > 0 ? Date.nRestMoney : ISHaveGetNum;
+        bool _isGet = _getNum.HasValue;
+        GetYuanBaoLabel.text = _isGet ? _getNum.Value + "元宝" : string.Empty;
         // 红包领取状态
-        if (Date.nRestMoney > 0)
-        {
-            GetSucess.SetActive(true);
-            GetFail.SetActive(false);
-            Global.uiMsgReceive.HongBaoStateUpdate(nType,1);
-        }
-        else if (ISHaveGet)
-        {
-            GetYuanBaoLabel.text = ISHaveGetNum + "元宝";
-            GetSucess.SetActive(true);
-            GetFail.SetActive(false);
-            Global.uiMsgReceive.HongBaoStateUpdate(nType, 1);
-        }
-        else
-        {
-            GetSucess.SetActive(false);
-            GetFail.SetActive(true);
-            Global.uiMsgReceive.HongBaoStateUpdate(nType, 2);
-        }
+        GetSucess.SetActive(_isGet);
+        GetFail.SetActive(!_isGet);
+        Global.uiMsgReceive.HongBaoStateUpdate(nType, _isGet ? 1 : 2);
         // 可体现金额
         SumYuanBaoLabel.text = "[585151]可提取:" + Date.nCountMoney + "元宝";
         // 动画播放
@@ -312,12 +285,10 @@
             // log条位置赋值
             LogItemPostionInit(Logstemp[i]);
             // The player has claimed when a log name exactly matches the main character's name.
-            // That sets ISHaveGet, which the private Init reads right after InitLog.
+            // That sets ISHaveGetNum, which the private Init reads right after InitLog.
             if (Date.logList[i].strPlayerName == Global.mInterClient.mMainCharacter.mName)
             {
-
-                 ISHaveGet = true;
-                 ISHaveGetNum = Date.logList[i].nMoney;
+                ISHaveGetNum = Date.logList[i].nMoney;
             }
         }
         ScrollView.enabled = true;
@@ -369,7 +340,7 @@
     public void BtnOpenClick()
     {
         // The server answers this open request with talk 5, which MsgRecive handles.
-        NetMessageSend(100 + 4);
+        NetMessageSend(TALK_OPEN);
     }
 
     public void Btn_CloseClick()
